The topic view tests only half-pin the navigation icons and the search highlighting. The comment says only "previous" is grayed on the first step, neither on the middle step, and only "next" on the last. The assertions, though, only check that the expected icons appear, never that the others are absent. On the last step they do not look at "previous" at all. Highlighting is only tried with one search word, so the tests never show that text stays unmarked without a search, or that a different word is the one marked. Both gaps should be covered.

The paging test opens the index with SearchWord=OFFSET, then walks through the three steps of topic 1 with the Next button. On each step it checks the heading and some of the icon sources, and on the first two steps the nested bullet markup. The comment above the first icon checks states a rule for all three steps: only "previous" is grayed on the first step, neither is grayed on the middle one, and only "next" is grayed on the last. The assertions check less than that.

On the first step the test asserts previous-icon-gray.png and next-icon.png are present. A page that rendered next-icon-gray.png as well would still pass. The same holds for the middle step, where previous-icon.png and next-icon.png are asserted but a stray gray icon is not ruled out. On the last step only next-icon-gray.png is checked. Nothing says "previous" is active there, so a page that grayed both buttons on the final step would pass unnoticed. That is exactly the kind of off-by-one in the enable logic that these checks should catch.

I sharpen each step with the missing half of the rule. On the first step I add a DoesNotContain for next-icon-gray.png. On the middle step I add DoesNotContain for both gray variants. On the last step I add a Contains for previous-icon.png and a DoesNotContain for previous-icon-gray.png. I spell out the full file names instead of matching a bare "-gray.png" fragment. Other images on the page might probably use a gray suffix, and a broad match could fail for reasons unrelated to navigation. The existing checks stay exactly as they are. I only add assertions next to them.

Highlighting has a similar gap. The only case exercises a single uppercase word that happens to occur three times, in different case, on the first two steps. The comment explains that opening the index with a search word is what causes later highlighting. That is probably stored in the session of the Browser instance. Nothing shows the inverse, that a browser which never searched gets plain text. Nothing shows either that the word in the page is really driven by the search word rather than, say, always marking "offset".

So I add two new facts. The first uses a fresh Browser, goes straight to TopicView.aspx?ID=1, and asserts the Highlighted span is absent. It also asserts the plain "<li>The Offset page opens</li>" is present, so the test proves the text itself still renders and is not just missing. It then clicks Next and does the same for "<li>Press TEACH to store the offset</li>". Today, with SearchWord=OFFSET, step two yields "Press TEACH to store the " + Highlighted + "offset</span>". Without a search word the expected output is that exact sentence with no span at all.

The second new fact searches for the lowercase word "teach". The existing comment states that matching ignores case. Here the search is lowercase and the page text is uppercase, the opposite direction from the current test, so case-insensitivity is pinned both ways. On step one I assert the Offset line is unmarked. That shows the earlier highlighting came from the search word and not from something hard-wired. On step two I expect "<li>Press " + Highlighted + "TEACH</span> to store the offset</li>". The original casing of the page text is kept inside the span, just as "Offset" and "offset" keep theirs under OFFSET.

I avoid assertions that need page content I cannot be sure of. I do not claim step one has no highlight anywhere under "teach", because some other text on that step might probably contain the word. Checking the known Offset bullet is enough to make the point. I also leave out clicking Next on the last step. Whether a grayed button still posts back, and what it renders then, is not settled by anything the current tests show, and guessing would make a brittle test.

Each new fact constructs its own Browser, the same way the existing ones do. That keeps them independent of test order. This matters because xUnit may run facts in any order, and session state from the OFFSET search must not leak into the no-search case. The Highlighted and Next constants are reused so that the expected markup stays in one place. If the highlight style ever changes, one constant still covers every case.

The new facts go between the paging test and the thumbnail test, since they belong with the highlighting behaviour. No existing assertion is loosened or removed. The comment about which icons are grayed is now true of the checks beneath it, so it needs no change.

@@ -25,16 +25,50 @@
             // the last only "next" is.
             Assert.Contains("src=\"Images/previous-icon-gray.png\"", page);
             Assert.Contains("src=\"Images/next-icon.png\"", page);
+            Assert.DoesNotContain("src=\"Images/next-icon-gray.png\"", page);
 
             page = browser.Click(Next);
             Assert.Contains("<h2>Touch off</h2>", page);
             Assert.Contains("<li>Press TEACH to store the " + Highlighted + "offset</span></li><ul><li>\tThe " + Highlighted + "offset</span> is", page);
             Assert.Contains("src=\"Images/previous-icon.png\"", page);
             Assert.Contains("src=\"Images/next-icon.png\"", page);
+            Assert.DoesNotContain("src=\"Images/previous-icon-gray.png\"", page);
+            Assert.DoesNotContain("src=\"Images/next-icon-gray.png\"", page);
 
             page = browser.Click(Next);
             Assert.Contains("<h2>Check the offset</h2>", page);
             Assert.Contains("src=\"Images/next-icon-gray.png\"", page);
+            Assert.Contains("src=\"Images/previous-icon.png\"", page);
+            Assert.DoesNotContain("src=\"Images/previous-icon-gray.png\"", page);
+        }
+
+        [Fact]
+        public void LeavesTheStepTextUnmarkedWhenNoSearchWordWasGiven()
+        {
+            // A fresh browser has never opened the index with a search word, so the steps render
+            // their text as is.
+            Browser browser = new Browser();
+            string page = browser.Get("TopicView.aspx?ID=1");
+            Assert.DoesNotContain(Highlighted, page);
+            Assert.Contains("<li>The Offset page opens</li>", page);
+
+            page = browser.Click(Next);
+            Assert.DoesNotContain(Highlighted, page);
+            Assert.Contains("<li>Press TEACH to store the offset</li>", page);
+        }
+
+        [Fact]
+        public void HighlightsTheSearchedWordAndNoOther()
+        {
+            Browser browser = new Browser();
+            // A lowercase search word still marks uppercase text, and the page keeps its own casing
+            // inside the mark.
+            browser.Get("IXDEZO_Index.aspx?SearchWord=teach");
+            string page = browser.Get("TopicView.aspx?ID=1");
+            Assert.Contains("<li>The Offset page opens</li>", page);
+
+            page = browser.Click(Next);
+            Assert.Contains("<li>Press " + Highlighted + "TEACH</span> to store the offset</li>", page);
         }
 
         [Fact]
